Menu navigation can only be read per player for Select and Back. Up, Down and Cancel exist only in an "any player" form, even though the class promises that every menu action comes in both forms. A screen owned by one controlling player can limit Back to that player but still moves its cursor whenever another pad or slot presses Up or Down. Provide Up, Down and Cancel for a single given player as well. The any-player answers must stay exactly as they are now, and each action's set of keys and buttons should be defined in only one place, so the two forms cannot drift apart.

The class keeps the current and previous keyboard and gamepad state for four slots. A "pressed" test is down this frame and up last frame. Two primitive pairs read these states: IsKeyPressed and IsButtonPressed. Each has an overload that takes a PlayerIndex and checks one slot. The parameterless form loops over the four slots and returns true on the first hit. The menu actions are built on top of these primitives as fixed groups. Up is Keys.Up, DPadUp or LeftThumbstickUp. Down mirrors it. Select is Space, Enter, A or Start. Back is Escape, B or Back. Cancel is Escape, Back or Start.

The header comment says each menu action is offered both for any player and for one given player. That is true only of Select and Back, which have PlayerIndex overloads at the bottom of the class. Up, Down and Cancel have only the any-player form. The ad component shows why this matters. It checks escape with IsBackPressed(ControllingPlayer.Value) when it has a controlling player, but reads up and down with the parameterless IsUpPressed and IsDownPressed. So it already scopes Back to its owner but cannot do the same for navigation, because the class gives it no way to. A screen like that can have its selection moved by a second controller while only the first can leave it.

The missing piece is three overloads: IsUpPressed(PlayerIndex), IsDownPressed(PlayerIndex) and IsCancelPressed(PlayerIndex). Each uses the same keys and buttons as its any-player twin, passed through the per-player primitives. They sit beside the existing per-player Select and Back at the end of the class, so all single-player actions stay together.

The awkward part is duplication. Once these exist, every group is spelled out twice: once with the any-player primitives and once with the per-player ones. Select and Back already have this problem. If someone later adds a key to Cancel in one form and forgets the other, the two silently disagree, and nothing in the types would catch it. I want each group written once, in the per-player form. The any-player form then becomes a loop over the four slots that asks the per-player form, the same shape IsKeyPressed() and IsButtonPressed() already use. That applies to all five actions, not just the three new ones, so Select and Back get the same treatment.

I considered a private helper that takes a predicate and loops over the slots, so the five loops collapse to one line each. The file has no delegates anywhere, though, and its own any-player primitives are written as plain for loops over 0 to 3 that cast the index to PlayerIndex. Matching that pattern keeps the file readable in one style. Five short loops are not a maintenance risk, because the thing that must not drift is the key group, and that now lives in one method per action.

I have to be sure the any-player results do not change. Today IsUpPressed() is (Up key pressed in any slot) OR (DPadUp pressed in any slot) OR (LeftThumbstickUp pressed in any slot). The new form is, for some slot, (Up key in that slot) OR (DPadUp in that slot) OR (LeftThumbstickUp in that slot). Both are the OR of the same twelve slot-and-input terms, just grouped differently. Every term is a pure read of the arrays with no side effects, so short-circuit order makes no difference. The same argument holds for Down, Select, Back and Cancel. Callers such as the level menu, the error state and the render context get exactly what they get today.

Take an example where only slot 2 (PlayerIndex.Three) has Keys.Up down now and up in the previous frame, and nothing else is held. Today IsUpPressed() reaches IsKeyPressed(Keys.Up), which loops and finds slot 2, and returns true. There is no way to ask about PlayerIndex.One alone. With the new lines, IsUpPressed() loops and the third iteration's IsUpPressed(PlayerIndex.Three) is true, so it returns true as before. IsUpPressed(PlayerIndex.One) checks only slot 0 and returns false, and IsUpPressed(PlayerIndex.Three) returns true.

A second example concerns Cancel. Suppose pad 0 has Start down now and up before, and nothing else is pressed. IsCancelPressed() is true today and stays true. IsCancelPressed(PlayerIndex.One) is true and IsCancelPressed(PlayerIndex.Two) is false. Suppose pad 0 had pressed B instead. Cancel is false in both forms, because B belongs only to Back. The doc comment on IsCancelPressed already states that difference, and it stays correct.

Edge cases are few. Before the first UpdateStates call every state is the default, so all the new overloads return false, as the existing ones do. A held input reports true only on its first frame in both forms, because both go through the same primitives. The per-player keyboard check is only as separate as Keyboard.GetState(PlayerIndex) makes it. On a platform where every index returns the same keyboard, a key press will probably show up for every slot. That is already true of IsSelectPressed(player) and IsBackPressed(player), and it is not something this class should paper over.

Nothing else in the file has to change. The header comment becomes true rather than false, so it stays as written. The array fields, UpdateStates and the primitives are untouched. No caller needs to change, though the ad component would probably want to switch its up and down checks to the controlling-player form afterwards. That is a separate decision in that file.

A test should pin down both halves. The test suite already writes KeyboardState values straight into CurrentKeyboard, so it can set a key in one slot and leave PreviousKeyboard at its default. For each of Up, Down and Cancel, it should check that the per-player overload is true for that slot and false for another, and that the parameterless form is true. It should also check that holding the key in both previous and current states yields false, and that B does not trigger Cancel in either form while Start does. The same checks for Select and Back guard the rewritten any-player loops against a changed group.

@@ -28,31 +28,56 @@
     }
 
     public bool IsUpPressed() {
-        return IsKeyPressed(Keys.Up) || IsButtonPressed(Buttons.DPadUp) ||
-            IsButtonPressed(Buttons.LeftThumbstickUp);
+        for (int index = 0; index < 4; index++) {
+            if (IsUpPressed((PlayerIndex)index)) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public bool IsDownPressed() {
-        return IsKeyPressed(Keys.Down) || IsButtonPressed(Buttons.DPadDown) ||
-            IsButtonPressed(Buttons.LeftThumbstickDown);
+        for (int index = 0; index < 4; index++) {
+            if (IsDownPressed((PlayerIndex)index)) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public bool IsSelectPressed() {
-        return IsKeyPressed(Keys.Space) || IsKeyPressed(Keys.Enter) ||
-            IsButtonPressed(Buttons.A) || IsButtonPressed(Buttons.Start);
+        for (int index = 0; index < 4; index++) {
+            if (IsSelectPressed((PlayerIndex)index)) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public bool IsBackPressed() {
-        return IsKeyPressed(Keys.Escape) || IsButtonPressed(Buttons.B) ||
-            IsButtonPressed(Buttons.Back);
+        for (int index = 0; index < 4; index++) {
+            if (IsBackPressed((PlayerIndex)index)) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
     /// Differs from IsBackPressed: Start counts here and B does not.
     /// </summary>
     public bool IsCancelPressed() {
-        return IsKeyPressed(Keys.Escape) || IsButtonPressed(Buttons.Back) ||
-            IsButtonPressed(Buttons.Start);
+        for (int index = 0; index < 4; index++) {
+            if (IsCancelPressed((PlayerIndex)index)) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void UpdateStates() {
@@ -111,4 +136,19 @@
     public bool IsBackPressed(PlayerIndex player) {
         return IsKeyPressed(Keys.Escape, player) || IsButtonPressed(Buttons.B, player) || IsButtonPressed(Buttons.Back, player);
     }
+
+    public bool IsUpPressed(PlayerIndex player) {
+        return IsKeyPressed(Keys.Up, player) || IsButtonPressed(Buttons.DPadUp, player) ||
+            IsButtonPressed(Buttons.LeftThumbstickUp, player);
+    }
+
+    public bool IsDownPressed(PlayerIndex player) {
+        return IsKeyPressed(Keys.Down, player) || IsButtonPressed(Buttons.DPadDown, player) ||
+            IsButtonPressed(Buttons.LeftThumbstickDown, player);
+    }
+
+    public bool IsCancelPressed(PlayerIndex player) {
+        return IsKeyPressed(Keys.Escape, player) || IsButtonPressed(Buttons.Back, player) ||
+            IsButtonPressed(Buttons.Start, player);
+    }
 }
